When the narrow graph check, the hour-control opener or the roomy-queue opener goes wrong, the self test says too little about why. A missing graph card shows up as a blank width, a tab that never gets its layout is measured without a word, and an hour slider or freeze toggle that is not found passes silently on to a later test. A refused Dev tree request can even read as "sent". Make the messages and the log name the cause at the point where it happens. Which checks pass or fail must stay the same.

These coroutines set up state that later steps rely on, and their weak side is what they report when the setup fails. The conditions themselves look right to me. What is missing is enough detail to tell one cause from another when only the output of a run is at hand.

The narrow layout check is the first example. It tests two things at once, that GraphCardForTest exists and that it carries the gr-narrow class, but its message prints only a width. With no card the nullable width formats to nothing and the message ends in "( points wide)". With a card that has no layout yet it says "NaN points wide". A reader has to know how the formatting behaves to decode either one.

I want that message to carry a short description of the card instead. No card gives "(no graph card)", a card with a NaN size says that it is not laid out, and otherwise the width, the height and the classes appear. A card of 900 by 700 points without the narrow class reads today as "(900 points wide)"; afterwards it reads as "graph card 900 x 700 points" followed by the classes it does have, which shows directly that gr-narrow is absent. The comment about the blank width stops being true, so it has to change along with the message.

The same description serves the loop over the tabs. There the code waits up to 15 seconds for a height above 1 and then goes on to CheckGraphOverflow whether or not the height came. A timeout therefore leaves no trace at this point, and whatever the overflow check says next is about a card that was never ready. I warn in that case with the tab name and the card's state, and let the run continue exactly as it does now.

The condition for that warning needs care. The comparison of a nullable height with 1 is false for a missing card, false for NaN and false for a height of exactly 1, so negating the whole comparison covers every case in which the wait did not succeed. Writing it as "height at most 1" would be wrong, because that comparison is also false for null and NaN, and the two most interesting cases would slip through.

The hour-control opener has the quietest gap. Both of its paths assign hourSlider and hourFreeze and return without looking at the result. On the pull-out path each lookup is a chain of null-conditional steps, so a missing panel, a renamed class or a changed caption all end in a null field. The freeze toggle is the most fragile, since it is found through a label whose text starts with "Freeze day/night cycle". The weather and the hover-and-hour tests both start from this opener, so a null would most likely surface there, far from its cause.

I considered turning the missing controls into a new Check. That would alter the pass and fail count of every run that uses the opener, and the later tests probably test the fields themselves. A warning in the Unity log names the problem where it arises and leaves the results alone. For the pull-out path the warning also lists the label texts that are in the panel. If the caption becomes, say, "Freeze the cycle", the log shows that text beside "freeze toggle not found", and the fix is obvious. If the panel element itself is null, it says so.

The phone path gets its controls in another way, from TimeOfDaySlider and a FrameCell lookup, and it leaves through yield break. It needs its own call before that exit, or it would stay silent. There I report whether GraphicsPanelShown is true, because the check just above already rests on that value, and I do not want to assume that the pull-out element means anything on a phone.

In the queue opener the first message is misleading in one case. It prints the error or, when the error is null, the word "sent", without regard to ok. A request that comes back with ok false and no error text fails the check with "(sent)", the opposite of what happened. The new text keeps "sent" for a successful request without an error, still prints any error it is given, and says "refused without a reason" for the remaining combination.

The second message gives the limit after the wait but not where it started. If the limit is 5 before and 5 after, today's output says "limit 5", and one cannot tell whether the request had any effect. Reading the limit before SetDev lets the message say "limit 5, was 5". The current code prints a blank limit when World is null; I say "no world" there and apply the same guard to the earlier reading, so that the new reading does not touch QueueLimit without a world.

On failure I also name the queue nodes that are not active, worked out with the same ActiveNodes call the request starts from, only on the state after the wait. That separates a tree that never took the nodes from one that took them while the limit did not follow. The comparison is ordinal, as it is when the request is built. A passing run leaves this part out, since it would be noise there. The strict comparison with RoomyQueue stays and is evaluated once for both the check and its message.

A test of this should pin down that every check still gets the same condition as before, and that the warnings stay quiet when the card is laid out and both controls are found. Each failure is then worth forcing once: no card, a changed freeze caption, a refusal with a null error, and a limit that does not move. It still has to be checked whether anything reads the full message texts, since their opening words stay the same but the part in brackets differs.

@@ -31,11 +31,10 @@
         {
             // in a narrow window the card takes its narrow layout
             yield return Frames(8);
-            // The width in the message is formatted from a nullable float, so a missing card
-            // prints an empty width instead of throwing.
+            // The message carries the card's state, so a missing card, a card without a layout
+            // and a card in its wide layout read differently.
             Check(hud.GraphCardForTest != null && hud.GraphCardForTest.ClassListContains("gr-narrow"),
-                string.Format("a narrow window gives the narrow graph card ({0:0} points wide)",
-                    hud.GraphCardForTest?.layout.width));
+                "a narrow window gives the narrow graph card (" + NarrowCardState(hud) + ")");
             foreach (var type in new[] { "overview", "grasses" })
             {
                 yield return ChooseType(hud, type);
@@ -43,12 +42,34 @@
                 // 15 seconds for a real height before measuring overflow.
                 yield return WaitFor(() => hud.GraphCardForTest != null && !float.IsNaN(hud.GraphCardForTest.layout.height)
                     && hud.GraphCardForTest.layout.height > 1f, 15f);
+                // The negated comparison also holds for a missing card and for a NaN height, so
+                // every way the wait can run out is logged before the overflow is measured.
+                if (!(hud.GraphCardForTest?.layout.height > 1f))
+                    Debug.LogWarning(string.Format(
+                        "narrow graphs, tab {0}: no card height to measure after the wait ({1})",
+                        type, NarrowCardState(hud)));
                 yield return CheckGraphOverflow("narrow, tab " + type);
                 // and with the axis scrolled under the per-node controls, where the overlap is
                 hud.SeedBankScroll?.ScrollTo(hud.GraphControlForTest("graph-type"));
                 yield return Frames(6);
                 SaveSized("graphs-narrow-" + type);
             }
+        }
+
+        /// <summary>
+        /// The graph card as it is now, for a message: missing, not laid out, or its size,
+        /// with the classes that decide its layout.
+        /// </summary>
+        static string NarrowCardState(Hud hud)
+        {
+            var card = hud.GraphCardForTest;
+            if (card == null) return "no graph card";
+            string classes = string.Join(" ", card.GetClasses());
+            var area = card.layout;
+            if (float.IsNaN(area.width) || float.IsNaN(area.height))
+                return "graph card not laid out, classes: " + classes;
+            return string.Format("graph card {0:0} x {1:0} points, classes: {2}",
+                area.width, area.height, classes);
         }
 
         /// <summary>
@@ -128,6 +149,8 @@
                 Check(hud.GraphicsPanelShown, "Dev › Graphics › Time of day and weather opens the panel");
                 hourSlider = hud.TimeOfDaySlider;
                 hourFreeze = FrameCell("frame-freeze-cycle");
+                WarnMissingHourControls("Dev › Graphics › Time of day and weather",
+                    "panel shown: " + hud.GraphicsPanelShown);
                 // The phone path ends here and never reaches the Dev panel path below.
                 yield break;
             }
@@ -149,6 +172,30 @@
             hourFreeze = hud.GraphicsPanelElement
                 ?.Query<Label>().Where(l => l.text.StartsWith("Freeze day/night cycle")).First()
                 ?.parent?.Q<Toggle>();
+            WarnMissingHourControls("Dev › Graphics", HourPanelLabels(hud.GraphicsPanelElement));
+        }
+
+        /// <summary>
+        /// Logs which of the two hour controls the opener did not find, so that a later
+        /// failure of the test that uses them can be traced back to here.
+        /// </summary>
+        void WarnMissingHourControls(string path, string panel)
+        {
+            var missing = new List<string>();
+            if (hourSlider == null) missing.Add("hour slider");
+            if (hourFreeze == null) missing.Add("freeze toggle");
+            if (missing.Count == 0) return;
+            Debug.LogWarning(string.Format("{0}: {1} not found ({2})",
+                path, string.Join(" and ", missing), panel));
+        }
+
+        /// <summary>The label texts in the pull-out; the freeze toggle is found by one of them.</summary>
+        static string HourPanelLabels(VisualElement panel)
+        {
+            if (panel == null) return "no panel element";
+            var texts = panel.Query<Label>().ToList().Select(l => l.text)
+                .Where(t => !string.IsNullOrEmpty(t));
+            return "labels: " + string.Join(" | ", texts);
         }
 
         /// <summary>
@@ -169,15 +216,32 @@
             var nodes = Progression.ActiveNodes(before, ProgressionState.Config,
                     before?.On ?? false, null)
                 .Concat(RoomyQueueNodes).Distinct(StringComparer.Ordinal).ToList();
+            string LimitText() => World == null ? "no world" : bootstrap.Controller.QueueLimit.ToString();
+            string limitBefore = LimitText();
             var (ok, _, error) = ProgressionState.SetDev(nodes, false);
-            Check(ok, "the Dev tree takes the queue skills, Small Team to Work Plan (" + (error ?? "sent") + ")");
+            Check(ok, "the Dev tree takes the queue skills, Small Team to Work Plan ("
+                + (error ?? (ok ? "sent" : "refused without a reason")) + ")");
             // The limit must rise strictly above RoomyQueue within 10 seconds; equal to RoomyQueue
             // is not enough.
             yield return WaitFor(() => bootstrap.Controller.QueueLimit > RoomyQueue, 10f);
-            Check(bootstrap.Controller.QueueLimit > RoomyQueue,
-                string.Format("with the queue skills in the Dev tree, the queue holds {0} hexes (limit {1})",
-                    RoomyQueue, World == null ? (long?)null : bootstrap.Controller.QueueLimit));
+            bool roomy = bootstrap.Controller.QueueLimit > RoomyQueue;
+            Check(roomy,
+                string.Format("with the queue skills in the Dev tree, the queue holds {0} hexes (limit {1}, was {2}{3})",
+                    RoomyQueue, LimitText(), limitBefore, roomy ? "" : "; " + QueueNodesState()));
             yield return Frames(HudJobsStopAsksAbove);
+        }
+
+        /// <summary>
+        /// Which queue nodes are not active now, for the message when the limit did not rise.
+        /// </summary>
+        string QueueNodesState()
+        {
+            var now = ProgressionState.Current;
+            var active = Progression.ActiveNodes(now, ProgressionState.Config, now?.On ?? false, null);
+            var missing = RoomyQueueNodes.Except(active, StringComparer.Ordinal).ToList();
+            return missing.Count == 0
+                ? "all queue nodes active"
+                : "queue nodes not active: " + string.Join(", ", missing);
         }
     }
 }
